The shared test setup fails silently. When copying the device stubs, marking the fake speech program executable or writing the power schemes goes wrong, the run carries on regardless. Tests then fail later with confusing errors about missing device files or schemes. When no stubs folder exists above the test binaries, the search ends in an unrelated path error at the root. Setup should stop at once with a message that names the failing step, its exit code and its error output, or names the missing stub. A broken environment should then be told apart from a broken test.

The static constructor of TestEnvironment builds everything the tests rely on. It creates a temporary folder, writes a tiny espeak-ng script that appends to spoken.log, and marks that script executable with chmod. It copies the devices stub tree with cp and runs the write-schemes stub through bash to fill the Mono registry folder. Each of those three external steps is a bare Process.Start(...).WaitForExit(). The exit code is never read, so a failure leaves nothing behind but a line on the console, and the constructor returns as if all went well.

The consequences land far from the cause. Suppose the stubs folder has no devices subfolder. Today cp prints something like "cannot stat" to its error stream, exits non-zero, and the constructor finishes. The first test that calls WriteDevice("power_supply/AC/online", "1") then gets a DirectoryNotFoundException for a path under the temporary devices folder. Nothing in that error points at the copy. A failed write-schemes run is worse. The program then starts with no power schemes in its registry, and what goes wrong after that probably depends on how the application copes with an empty scheme list. That can look exactly like a product bug.

FindStubs has a related blind spot. It recurses upward from the base directory by taking Path.GetDirectoryName of the folder with its trailing slash trimmed. When no ancestor has a stubs folder, the recursion reaches "/". Trimming the slash leaves an empty string, and GetDirectoryName of an empty string throws an argument exception about an illegal path. If the chain ever yielded null, Path.Combine would throw on the null instead. Either way the message says nothing about stubs. Because Stubs is a static field initializer, that exception surfaces as the inner exception of a TypeInitializationException on the first Init() call. That is where a clear message matters most.

I want the environment to fail fast and explain itself. Every external setup command should go through one small private helper, Run. It starts the process without shell execution and redirects standard error. It reads the error stream to the end before waiting, so a chatty script cannot block on a full pipe. If the exit code is not zero, it throws an InvalidOperationException naming the program, its arguments and the exit code, followed by the trimmed error output when there is any. A program that cannot be started at all, for example bash missing from PATH, raises a Win32Exception from Process.Start. Run wraps that in the same kind of exception so every setup failure reads alike. That needs System.ComponentModel among the usings.

One alternative is to keep Process.Start and check ExitCode after each WaitForExit. That would repeat the same check three times and still give no error text, because the error stream would not be captured. Another alternative is to check the results afterwards, for example whether the devices folder exists. That catches only some failures. A chmod that fails leaves no visible trace until the speech stub is invoked, and then the failure looks like missing speech rather than a setup fault. Checking at the command is the only place where the cause is known.

Before any command runs, I also check that the two stubs the constructor needs exist: the devices folder and the write-schemes script. A private RequireStub accepts either a directory or a file and throws a FileNotFoundException with the full path it expected. This duplicates what cp and bash would report, but the message is plainer and comes before any half-built environment exists. UpdateServiceTests uses Stubs to find update-service.py. I leave that stub out of the required set, because only that test needs it and its own Process.Start shows the problem there.

FindStubs becomes a loop instead of recursion. It remembers where it started, checks each folder for a stubs subfolder, and moves up by trimming trailing slashes and taking the parent. When trimming leaves an empty string, that is the root, and the next folder becomes null rather than a call with an empty path. When the loop runs out, it throws a DirectoryNotFoundException saying no stubs folder was found in the start folder or any folder above it. Take a base directory of "/opt/run/". The loop checks "/opt/run/", then "/opt", then "/", and then throws the new message instead of an argument exception. When stubs sits two levels up, as in a normal build output layout, the result is the same path as before.

Every successful path keeps its current behaviour. The same three commands run with the same arguments in the same order. The environment variables are set the same way, and Folder, Devices and Stubs hold the same values. Callers keep calling Init() purely to trigger the static constructor. The only difference they can notice is that a broken setup now throws from that first call. Under xUnit the TypeInitializationException shows its inner exception, so the new message reaches the test output.

One consequence is worth stating. A type whose static constructor threw stays broken for the rest of the process, so every later test touching TestEnvironment fails with the same wrapped exception. That is the intended outcome. Running the rest of the suite against a half-built environment is what produces the misleading failures today. Test parallelization is already disabled for the assembly, so nothing races the constructor.

Since commands are no longer started through shell execution, the arguments are passed as one string to the program. The existing quoting with single quotes around the chmod path and double quotes around the cp and bash paths is kept unchanged. Mono splits the argument string itself, and those quotes keep paths with spaces intact. Temporary paths normally have none anyway. Standard output is not redirected, so anything write-schemes prints still goes to the console as it does now.

The class summary should say that setup stops at the first failing step, naming the command and its error output, and Init() gets a summary saying it triggers that setup and throws when it failed. Both comments are true of the new code and tell the next person where to look. The summary still describes the temporary registry and devices folder correctly, so that part stays.

To pin this down, a check would point Stubs-free setup at an empty temporary base directory and expect the new DirectoryNotFoundException text. Another would run Run against "false" and expect the exit code 1 in the message. Because TestEnvironment is static and initializes once, such checks are awkward to write inside this suite. The behaviour is simple enough that a deliberately broken stubs folder during development shows it directly: the first test reports the missing stub path instead of a missing device file.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Each test run keeps the machine registry (with the three power schemes) and the device folder
     /// in a temporary folder of its own; HKEY_CURRENT_USER and the settings follow HOME, which the
-    /// README's test command points at a temporary folder.
+    /// README's test command points at a temporary folder. Setup stops at the first missing stub or
+    /// failing command, naming it together with the command's exit code and error output.
     /// </summary>
     internal static class TestEnvironment
     {
@@ -25,25 +27,83 @@
 
         static TestEnvironment()
         {
+            RequireStub("devices");
+            RequireStub("write-schemes");
             string registry = Path.Combine(Folder, "registry");
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
             Environment.SetEnvironmentVariable("POWERSWITCH_DEVICES", Devices);
             Directory.CreateDirectory(Path.Combine(Folder, "bin"));
             // espeak-ng writes down what it is asked to say.
             File.WriteAllText(Path.Combine(Folder, "bin", "espeak-ng"), "#!/bin/sh\ncat >> '" + Path.Combine(Folder, "spoken.log") + "'\n");
-            Process.Start("chmod", "+x '" + Path.Combine(Folder, "bin", "espeak-ng") + "'").WaitForExit();
+            Run("chmod", "+x '" + Path.Combine(Folder, "bin", "espeak-ng") + "'");
             Environment.SetEnvironmentVariable("PATH", Path.Combine(Folder, "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
-            Process.Start("cp", "-r \"" + Path.Combine(Stubs, "devices") + "\" \"" + Devices + "\"").WaitForExit();
-            Process.Start("bash", "\"" + Path.Combine(Stubs, "write-schemes") + "\" \"" + registry + "\"").WaitForExit();
+            Run("cp", "-r \"" + Path.Combine(Stubs, "devices") + "\" \"" + Devices + "\"");
+            Run("bash", "\"" + Path.Combine(Stubs, "write-schemes") + "\" \"" + registry + "\"");
         }
 
+        /// <summary>
+        /// Makes sure the environment is set up; throws, with the reason inside, when setup failed.
+        /// </summary>
         internal static void Init()
         {
         }
 
         private static string FindStubs(string folder)
         {
-            return Directory.Exists(Path.Combine(folder, "stubs")) ? Path.Combine(folder, "stubs") : FindStubs(Path.GetDirectoryName(folder.TrimEnd('/')));
+            string start = folder;
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (Directory.Exists(Path.Combine(folder, "stubs")))
+                {
+                    return Path.Combine(folder, "stubs");
+                }
+                string trimmed = folder.TrimEnd('/');
+                folder = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+            }
+            throw new DirectoryNotFoundException("No stubs folder found in " + start + " or any folder above it.");
+        }
+
+        /// <summary>
+        /// Stops the setup when the named file or folder is missing from the stubs folder.
+        /// </summary>
+        private static void RequireStub(string name)
+        {
+            string path = Path.Combine(Stubs, name);
+            if (!Directory.Exists(path) && !File.Exists(path))
+            {
+                throw new FileNotFoundException("The test stub " + path + " is missing.", path);
+            }
+        }
+
+        /// <summary>
+        /// Runs a setup command and waits for it; a command that cannot start or ends with a
+        /// non-zero exit code stops the setup with its error output.
+        /// </summary>
+        private static void Run(string program, string arguments)
+        {
+            ProcessStartInfo start = new ProcessStartInfo(program, arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true,
+            };
+            Process process;
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Test setup failed: '" + program + "' could not be started: " + e.Message, e);
+            }
+            using (process)
+            {
+                string errors = process.StandardError.ReadToEnd().Trim();
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("Test setup failed: '" + program + " " + arguments + "' exited with code " + process.ExitCode + (errors.Length > 0 ? ": " + errors : "."));
+                }
+            }
         }
 
         internal static void WriteDevice(string file, string value)
